The spirit attack tooltip breaks when a loadout is not of the launcher type. If the first hardpoint loadout at the end of the prefab chain is some other kind, asking for any field throws, although the header comment promises that a broken link costs only the third field. The same happens when the loadout being described is itself not a launcher. A non-launcher hardpoint loadout should leave just the third field as "---", and a non-launcher main loadout should show "---" in all three. Tooltips for proper launcher chains must read as they do today.

The header comment makes a clear promise: any broken link in the prefab chain leaves only the third field as "---". The code keeps it for links that are absent, because each step tests for null before going deeper. It does not keep it for a link of the wrong type. The last step casts hardpoints.m_LoadoutPrefabs[0] straight to LoadoutLauncher, and the comment above that cast admits that any other type makes it throw.

The damage is wider than one field because of where the walk sits. The whole chain is resolved before the switch on EnumIndex, so the exception escapes whichever field was requested. The damage and lifetime of the outer projectile need nothing from the hardpoints, yet they are lost along with the deeper value. That is the opposite of what the header says.

The same mistake sits at the top of the method. LoadoutInstance is cast to LoadoutLauncher, and the next line carefully checks the result for null. Since LoadoutInstance has already been checked for null, that second check looks meant for a loadout that is not a launcher, but a direct cast never yields null for a wrong type; it throws first. The fallback to a null projectile is therefore there in spirit and never reached for that case.

Both spots, and the middle of the chain too, ask one question: which projectile does this loadout launch, if it is a launcher at all? I want that answered in a single helper, GetLauncherProjectile, which uses an as conversion and returns null when the result is null. Swapping the two casts for as in place would also stop the exceptions, but it would leave the type test and null test written out separately at each step, which is how the two casts came to disagree with their own checks. Using the helper for the sticky spawn's component as well removes one level of nesting without altering that step.

Take a launcher whose chain is intact up to the hardpoints, with a first hardpoint loadout of another Loadout type. Today the cast raises an InvalidCastException and no field gets a string. With the helper, the conversion gives null, projectile2 stays null, and the outer projectile is untouched, so only the third field falls back to "---". Now take a chain where that first entry is a launcher holding some projectile P. The present code sets projectile2 to P, and the helper returns the same P, so a well-formed loadout sees no difference.

A few edges need to hold. An empty m_LoadoutPrefabs array still fails the length test and ends the chain. A null first entry passes through the conversion as null, just as it passes through the cast today, so it still leaves projectile2 null. I am not going to search later entries for a launcher when the first is something else: the tooltip describes the first hardpoint, and quietly reporting a different one would be a new rule rather than a repair. The comparison inside the helper keeps the null-on-the-left form used around it, so a destroyed Unity object is probably still treated as missing.

For a main loadout that is not a launcher, projectile becomes null and the chain is skipped. The field cases probably already turn a null projectile into "---", as the existing null fallback suggests, and that is worth confirming when testing. The header should say this outright, since it currently speaks only of links within the chain, and the comment warning that the cast throws has to go because it becomes false.

A test should pin down three loadouts: a full launcher chain, which keeps its three values; one whose first hardpoint loadout is another type, where the first two fields keep their values and the third is "---"; and a main loadout that is not a launcher, where all three are "---". The second matters most, because it checks that a fault deep in the chain no longer reaches the fields that do not depend on it.

@@ -1,20 +1,31 @@
 /*
  * Shows the damage and lifetime of a launcher loadout's projectile, and the damage of a deeper
- * projectile reached through a chain of prefabs. Any broken link in that chain leaves only the
- * third field as "---".
+ * projectile reached through a chain of prefabs. Any broken link in that chain, including a
+ * hardpoint loadout that is not a launcher, leaves only the third field as "---". A loadout that
+ * is not a launcher itself has no projectile, so all three fields show "---".
  */
 using UnityEngine;
 
 public class UITooltip_Loadout_SpiritAttack : UITooltip_Loadout
 {
+	// Returns the projectile of a launcher, or null if the loadout is missing or of another type.
+	private static Projectile GetLauncherProjectile(Loadout loadout)
+	{
+		LoadoutLauncher launcher = loadout as LoadoutLauncher;
+		if (null == launcher)
+		{
+			return null;
+		}
+		return launcher.m_ProjectilePrefab;
+	}
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
 		if (null == LoadoutInstance)
 		{
 			return null;
 		}
-		LoadoutLauncher loadoutLauncher = (LoadoutLauncher)LoadoutInstance;
-		Projectile projectile = ((!(null != loadoutLauncher)) ? null : loadoutLauncher.m_ProjectilePrefab);
+		Projectile projectile = GetLauncherProjectile(LoadoutInstance);
 		Projectile projectile2 = null;
 		// The chain runs from the projectile to its sticky spawn, then the LoadoutLauncher on that
 		// spawn and that launcher's projectile. From there it goes to the projectile's Hardpoints
@@ -25,22 +36,14 @@
 			Projectile spawnStickyProjectile = projectile.m_SpawnStickyProjectile;
 			if (null != spawnStickyProjectile)
 			{
-				LoadoutLauncher component = spawnStickyProjectile.GetComponent<LoadoutLauncher>();
-				if (null != component)
+				Projectile m_ProjectilePrefab = GetLauncherProjectile(spawnStickyProjectile.GetComponent<LoadoutLauncher>());
+				if (null != m_ProjectilePrefab)
 				{
-					Projectile m_ProjectilePrefab = component.m_ProjectilePrefab;
-					if (null != m_ProjectilePrefab)
+					Hardpoints hardpoints = m_ProjectilePrefab.GetComponent<Hardpoints>();
+					if (null != hardpoints && hardpoints.m_LoadoutPrefabs.Length > 0)
 					{
-						Hardpoints hardpoints = m_ProjectilePrefab.GetComponent<Hardpoints>();
-						if (null != hardpoints && hardpoints.m_LoadoutPrefabs.Length > 0)
-						{
-							// A first hardpoint loadout of any other type makes this cast throw.
-							LoadoutLauncher loadoutLauncher2 = (LoadoutLauncher)hardpoints.m_LoadoutPrefabs[0];
-							if (null != loadoutLauncher2)
-							{
-								projectile2 = loadoutLauncher2.m_ProjectilePrefab;
-							}
-						}
+						// A first hardpoint loadout of any other type leaves projectile2 null.
+						projectile2 = GetLauncherProjectile(hardpoints.m_LoadoutPrefabs[0]);
 					}
 				}
 			}
